A reply tree built for the simulated controller can only be read once. Each subtag remembers how far it has been read, so when the same reply is given for a second request, its data tags already look finished and yield no bytes. Tests of repeated requests must therefore build a new reply every time. Every walk over a reply should start at the first byte of each subtag, independent of other walks. Reading by the part should then leave the test's own tags untouched, yet a test must still be able to see how far each walk got.

The in-memory tag plays two roles at once. It is the stored content, with its identifier, children and bytes, and it is also the reader that moves over that content. The private counter `_nRead` sits right beside `Children` and `Data`, so there is exactly one reading position per tag for as long as the tag lives.

The enumerator makes this matter. Its `Current` returns `_tags[_n]`, the stored tag itself, so whoever walks a reply advances the counter inside the test's own tree. Nothing near these members sets the counter back; `ReadBytes` only ever adds to it. Walking the children again gives the same objects, with the positions the first walk left behind.

Take a reply whose child 1 holds the four bytes 07 00 00 00. On the first walk `ReadBytes(4)` computes n as 4, returns all four bytes and leaves `_nRead` at 4. On the second walk the same tag comes back, `EndOfContent` is already true because 4 >= 4, and `ReadBytes(4)` clamps to 0 and returns an empty array. Any fixed-size read built on that array has nothing to decode. With a separate position per walk, both walks start at 0 and both get the same four bytes.

That is an awkward trap for a trace test. An online component probably asks for status or samples more than once, and the natural way to simulate an unchanging controller is to hand back one reply repeatedly. Today the second round looks like a controller that sent empty tags, which points whoever investigates at the component and away from the test host.

The smallest remedy would be to rewind a tag each time the enumerator reaches it. I reject that because the position would still be shared. Two walks that are open together would disturb each other, and a test could no longer tell what the first walk had consumed once a second had begun. Copying the whole subtree per walk would avoid the sharing, but it would break the present property that children added during an enumeration are picked up by later `MoveNext` calls.

So I separate the position from the content. A new `TagReader` holds the identifier, the child list and the stream by reference, and owns `_nRead`. `Tag` keeps the writing half and derives from `TagReader`, which means a tag can still be read directly and still converts to `IServiceReader` and `IServiceTagReader`. The fields `Id`, `Children` and `Data` keep their names and stay public through inheritance, so test code that reaches for them on a tag compiles as before.

Inheritance is a deliberate choice over having `Tag` own a reader and forward to it. Forwarding would mean repeating every read member in two classes with nothing gained. Deriving gives a tag its own private position for free, and the members that do the reading exist once. The cost is that a reader also exposes `Children` and `Data`, which I accept in a test host.

`OpenReader` on `Tag` is the one place where a new reader comes into being. The enumerator uses it for every subtag, so a simulated connection that returns the root tag needs no adaptation for its subtags to be replayable. If a test puts bytes directly into the root and wants to replay those too, it can hand out `OpenReader()` on the root, since the root's inherited position still advances when the root itself is read.

The enumerator needs some care. If `Current` opened a reader on each access, code that writes `e.Current.TagId` and then `e.Current.ReadBytes()` in pieces would restart at byte 0 every time. The reader is therefore opened in `MoveNext` and held until the next step. Before the first step and after the last one `Current` throws `ArgumentOutOfRangeException`, the same type that indexing the list with an invalid position gives now, so misuse does not quietly turn into a null.

There is one thing that tests could do before and would lose: looking at a reply tag afterwards to see how much of it was consumed. Since walks no longer touch the tag's own position, each tag records its opened readers in `Readers`, oldest first. For the four-byte child, after two complete walks, `Readers` has two entries whose `EndOfContent` is true, while the tag's own `EndOfContent` is false. An empty list tells the test that no walk ever reached that tag, which a single counter could not distinguish from a tag that was reached but not read.

Byte order is per object today, so a value the test sets on a subtag is seen by whoever reads it. The opened reader copies `ByteOrder` from its tag, which keeps that working. The reverse direction changes: a value assigned on a reader stays with that walk and does not leak into the stored reply. That fits the goal, because the next walk should meet the reply as the test built it.

Bytes are still read live from the shared stream. `ReadBytes` copies out of the stream's full content at the reader's own index and never seeks, so several readers over one stream do not interfere with each other or with writing. It has to go through `GetContent()` now, because `Bytes` belongs to the writing half; both are plain copies of the stream content, so the result is the same. A partial read clamps exactly as before: with 10 bytes and a position of 8, `ReadBytes(4)` returns two bytes and moves that reader to 10.

The visible differences are few but real. What the enumerator hands out is a `TagReader` and no longer the stored `Tag`, so a cast of `Current` to `Tag` would fail; the component works with the platform's interfaces, so this is probably only a question for test helpers and still has to be checked there. A check on a reply tag's own position after the component has run must look at `Readers` instead. The tests that set `TestProjectManager.PrimaryHandle` are unaffected, as the project manager has no part in this.

For coverage I would pin down four things. The same reply walked twice should give equal bytes for each subtag, including a nested one. Two enumerators advanced in turn should not affect each other. Repeated access to `Current` within one step should continue from the same position. Finally, after a walk that reads only part of a tag, that tag's last entry in `Readers` should report the unread remainder while the tag itself is still at its start.

@@ -145,26 +145,29 @@
    /// <summary>
    /// One tag of a layer-7 service kept as a tree in memory: the request the part writes and the
    /// reply the simulated controller gives back (the gateway's wire encoding is not part of this test).
+   /// The writing half is here. The reading half is inherited, so a test can also read a tag
+   /// directly; that position belongs to the tag itself and no opened reader moves it.
    /// </summary>
-   public class Tag : ITaggedServiceWriter, IDataNodeWriter, IServiceReader, IServiceTagReader
-   {
-      /// <summary>
-      /// The identifier reported as TagId; the test helpers create request and reply roots with id
-      /// 0.
-      /// </summary>
-      public readonly int Id;
-      /// <summary>
-      /// Kept in insertion order; a tag with no children counts as a data tag.
-      /// </summary>
-      public readonly List<Tag> Children = new List<Tag>();
-      public readonly MemoryStream Data = new MemoryStream();
-      /// <summary>
-      /// Count of bytes already consumed by the Read methods. It is separate from the stream's own
-      /// Position, which only the writes advance.
-      /// </summary>
-      private int _nRead;
-
-      public Tag(int nId) { Id = nId; }
+   public class Tag : TagReader, ITaggedServiceWriter, IDataNodeWriter
+   {
+      /// <summary>
+      /// Every reader opened on this tag, oldest first. A test looks here to see how far each walk
+      /// over a reply got; the list is empty when no walk reached the tag.
+      /// </summary>
+      public readonly List<TagReader> Readers = new List<TagReader>();
+
+      public Tag(int nId) : base(nId, new List<Tag>(), new MemoryStream()) { }
+
+      /// <summary>
+      /// Opens a reader that starts at the first byte, whatever was read before, and takes over the
+      /// byte order set on the tag. The content is shared, not copied, so later writes are seen.
+      /// </summary>
+      public TagReader OpenReader()
+      {
+         var reader = new TagReader(Id, Children, Data) { ByteOrder = ByteOrder };
+         Readers.Add(reader);
+         return reader;
+      }
 
       /// <summary>
       /// Returns the first child with the id, or null when there is none; a test relies on the null
@@ -231,19 +234,52 @@
       /// Truncates the content to zero bytes; child tags stay in place.
       /// </summary>
       public void Reset() => Data.SetLength(0);
-
-      // reading
+   }
+
+   /// <summary>
+   /// One pass over the content of a tag. The children and bytes are those of the tag, while the
+   /// position is the reader's own, so the same reply can be read any number of times.
+   /// </summary>
+   public class TagReader : IServiceReader, IServiceTagReader
+   {
+      /// <summary>
+      /// The identifier reported as TagId; the test helpers create request and reply roots with id
+      /// 0.
+      /// </summary>
+      public readonly int Id;
+      /// <summary>
+      /// Kept in insertion order; a tag with no children counts as a data tag.
+      /// </summary>
+      public readonly List<Tag> Children;
+      public readonly MemoryStream Data;
+      /// <summary>
+      /// Count of bytes already consumed by the Read methods of this reader. It is separate from
+      /// the stream's own Position, which only the writes advance.
+      /// </summary>
+      private int _nRead;
+
+      public TagReader(int nId, List<Tag> children, MemoryStream data)
+      {
+         Id = nId;
+         Children = children;
+         Data = data;
+      }
+
+      /// <summary>
+      /// Each enumeration opens new readers on the children, so it does not depend on earlier ones.
+      /// </summary>
       public IServiceTagEnumerator GetEnumerator() => new Enumerator(Children);
       public IServiceHeader Header => null;
-      public byte[] GetContent() => Bytes;
+      public byte[] GetContent() => Data.ToArray();
       public TargetByteOrder ByteOrder { get; set; }
       public void Close() { }
       public void Dispose() { }
       public int TagId => Id;
       public bool IsDataTag => Children.Count == 0;
       /// <summary>
-      /// These counts follow the cursor: with 10 bytes written and 6 read, UnreadContentSize is 4,
-      /// and EndOfContent stays false until all 10 are read.
+      /// These counts follow this reader's own cursor: with 10 bytes written and 6 read,
+      /// UnreadContentSize is 4, and EndOfContent stays false until all 10 are read. What other
+      /// readers of the same tag have consumed does not count.
       /// </summary>
       public bool EndOfContent => _nRead >= Data.Length;
       public int ContentSize => (int)Data.Length;
@@ -259,7 +295,7 @@
       {
          int n = Math.Min(nMaxBytes, UnreadContentSize);
          var b = new byte[n];
-         Array.Copy(Bytes, _nRead, b, 0, n);
+         Array.Copy(GetContent(), _nRead, b, 0, n);
          _nRead += n;
          return b;
       }
@@ -284,6 +320,11 @@
       private sealed class Enumerator : IServiceTagEnumerator
       {
          private readonly List<Tag> _tags;
+         /// <summary>
+         /// Opened once per step, so repeated access to Current goes on at the same position; null
+         /// before the first step and after the last.
+         /// </summary>
+         private TagReader _current;
          /// <summary>
          /// Starts before the first element, so the first MoveNext moves to index 0; Current is
          /// only valid after MoveNext has returned true.
@@ -294,8 +335,13 @@
          /// MoveNext calls.
          /// </summary>
          public Enumerator(List<Tag> tags) { _tags = tags; }
-         public IServiceTagReader Current => _tags[_n];
-         public bool MoveNext() => ++_n < _tags.Count;
+         public IServiceTagReader Current => _current ?? throw new ArgumentOutOfRangeException(nameof(Current));
+         public bool MoveNext()
+         {
+            bool bFound = ++_n < _tags.Count;
+            _current = bFound ? _tags[_n].OpenReader() : null;
+            return bFound;
+         }
       }
    }
 }
